The isometric camera test checks its gestures in one direction only. The pinch only ever opens, and the one-finger drag only ever goes right. A rig that cannot zoom back out, or that mishandles a leftward drag, would still pass. The test's own remark that only a sideways drag moves the camera is never tried out either.

Extend the test so that it also covers a closing pinch, a drag to the left and an upward drag, and checks where the camera comes to rest after each gesture. Every existing expectation has to stay, including those about a second finger landing mid-drag.

The camera test follows one story in one direction. Two fingers open from 100 to 200 pixels apart, the target size drops to 150, one finger drags 100 pixels right, a second finger interrupts, and the camera ends at y -90. Every number there comes from a positive spread or a positive x movement. Nothing asks whether the opposite gesture gives the opposite result.

That matters because sign mistakes are the likeliest faults in this sort of code. A rig that takes the absolute value of the zoom, or drops negative scroll deltas, satisfies every check present today. So does one that scrolls on a vertical drag, although the comment above Activate says that only a sideways drag moves it. That statement is the reason the test drags sideways, yet it is taken on trust.

The first obstacle is the Finger helper. It takes an x and a dx, puts every touch at y 384 and always reports a vertical delta of zero, so an upward drag cannot be expressed. I give it x, y, dx and dy in that order. The opening pinch passes 384 and 0 explicitly and produces the same two touches as before: 412 with delta -50, and 612 with delta 50. I prefer that to optional trailing arguments, because x, dx, y, dy would be an easy order to misread at a call.

The second obstacle is the length of the drag. It is not just a press and a move: touches, mouse position and mouse button all have to agree, a second finger lands while the first moves on, and then the first stays alone for a frame. Writing that out three times would bury the expectations. I move the sequence into one helper that takes the pixels to the right and the pixels upward, and returns the camera's world delta from the moment of the drag.

I could have written a shorter drag for the new directions, without the interruption. Keeping the whole sequence is better for two reasons. The checks for no delta during the pinch and no jump after it then hold for each direction, and the new cases differ from the known one only in direction. If one of them fails, direction is the suspect, not a different way of lifting the finger.

For the existing case the arithmetic has to come out the same. With 100 to the right and 0 upward, the finger starts at 512, moves to 612 with delta 100, then to 812 with delta 200, while the second finger lands at 312. Those are exactly the positions the present lines spell out. The mouse follows the same points, and both comparisons of CurrentScrollDeltaPosition with zero stay exact.

With -100 to the right, the finger goes from 512 to 412 and then 212, and the second one lands at 712, all inside a 1024 wide screen. The comment's own formula gives -100 * 30 * 0.02 = -60, scaled by 1.5 to -90, and the quarter turn puts that on y. So I expect a delta of (0, -90) and a camera that goes from y -90 back to 0. Today no line of the test produces a negative drag at all.

The upward drag goes from y 384 to 484 and then 684, with the second finger at 184. I place it between the right and the left drag on purpose, when the camera stands at y -90 and not at its starting point. A rig that resets itself would then be noticed as well as one that moves. I check only the resting place and not the returned delta, because the comment promises that the camera does not move; where exactly the vertical part is discarded is probably an internal matter of the rig or the input manager.

The closing pinch mirrors the opening one. The fingers end at 462 and 562 with deltas of 50 and -50, so they come from 200 apart to 100 apart. By the same rule that turns 400 into 150, the target should return to 400. A smaller pinch would give a value between the two, but the exact mirror relies on nothing beyond the rule being symmetric. I compare this target with a tolerance of 0.01, since by then the rig has run through many more frames; the existing exact comparison with 150 stays.

Where the camera comes to rest is now needed five times, so the wait of 120 steps and the three comparisons go together into one helper, with the tolerances in use today: 0.06 for each position axis and 0.01 for the size. After the opening pinch this is stricter than before, because the present lines check only the size at that point. The expected place is (0, 0), which follows from a 90 unit move ending at -90.

One risk remains in chaining the gestures on one rig: a small remainder from one could carry into the next. I accept it, since a remainder large enough to break these tolerances would be worth seeing. Separate tests would avoid it, but they would need the manager and camera set up again each time, and whether the camera singleton starts clean on a second use still has to be checked.

Production behaviour does not change, only what the test demands of it. The points to pin down are that left undoes right, up does nothing, and closing undoes opening, each with size and position checked together. The mirrored numbers follow from the comments, so they still have to be confirmed by running the test against the real rig. If the upward drag moves the camera, then the comment about the frozen y is wrong and not the new expectation.

@@ -15,14 +15,51 @@
         Assert.True(Mathf.Abs(expected - actual) <= tolerance, "expected " + expected + " got " + actual);
     }
 
-    static Touch Finger(int id, TouchPhase phase, float x, float dx)
+    // Gives the rig time to come to rest, then checks where it stands and how much it shows.
+    static void SettlesAt(CCamera2DIsometric cam, float x, float y, float size)
+    {
+        Steps(120);
+        Near(x, cam.Position.x, 0.06f);
+        Near(y, cam.Position.y, 0.06f);
+        Near(size, Camera.main.orthographicSize, 0.01f);
+    }
+
+    static Touch Finger(int id, TouchPhase phase, float x, float y, float dx, float dy)
     {
         Touch t = new Touch();
         t.fingerId = id;
         t.phase = phase;
-        t.position = new Vector2(x, 384f);
-        t.deltaPosition = new Vector2(dx, 0f);
+        t.position = new Vector2(x, y);
+        t.deltaPosition = new Vector2(dx, dy);
         return t;
+    }
+
+    // One finger drags from the middle of the screen by the given pixels. A second finger ends the
+    // drag and the first moves on; once it is alone again: no delta during the pinch and no jump
+    // after it. Returns the camera's world delta for the drag itself.
+    static Vector2 DragUntilSecondFinger(CInputManager input, CCamera2DIsometric cam, float right, float up)
+    {
+        EngineHost.SetTouches(Finger(0, TouchPhase.Began, 512f, 384f, 0f, 0f));
+        EngineHost.SetMousePosition(new Vector3(512f, 384f, 0f));
+        EngineHost.SetMouseButton(0, true);
+        EngineHost.Step();
+        EngineHost.SetTouches(Finger(0, TouchPhase.Moved, 512f + right, 384f + up, right, up));
+        EngineHost.SetMousePosition(new Vector3(512f + right, 384f + up, 0f));
+        EngineHost.Step();
+        Vector2 delta = cam.GetCurrentScrollDeltaWorldPosition();
+
+        float x = 512f + 3f * right, y = 384f + 3f * up;
+        EngineHost.SetTouches(Finger(0, TouchPhase.Moved, x, y, 2f * right, 2f * up),
+            Finger(1, TouchPhase.Began, 512f - 2f * right, 384f - 2f * up, 0f, 0f));
+        EngineHost.SetMousePosition(new Vector3(x, y, 0f));
+        EngineHost.Step();
+        Assert.Equal(Vector2.zero, input.CurrentScrollDeltaPosition);
+        EngineHost.SetTouches(Finger(0, TouchPhase.Stationary, x, y, 0f, 0f));
+        EngineHost.Step();
+        Assert.Equal(Vector2.zero, input.CurrentScrollDeltaPosition);
+        EngineHost.SetTouches();
+        EngineHost.SetMouseButton(0, false);
+        return delta;
     }
 
     [Fact]
@@ -37,46 +74,43 @@
             input.EnableZoom = input.EnableScrolling = true;
             CCamera2DIsometric cam = CCamera2DIsometric.Instance;
             cam.Rotation = new Vector3(0, 0, 90);
-            // No border band; Activate freezes the scroll's y, so only a sideways drag moves it.
+            // No border band; Activate freezes the scroll's y, so only a sideways drag moves it
+            // (the upward drag below checks that).
             cam.Activate(new Vector2(-1000, -1000), new Vector2(1000, 1000), 0f, 1f, 1f, 1f, 400f, false, 17);
             EngineHost.Step();
 
             // Fingers 100 apart move to 200 apart: zoom 50, five size units each, so 400 - 250.
-            EngineHost.SetTouches(Finger(0, TouchPhase.Moved, 412f, -50f), Finger(1, TouchPhase.Moved, 612f, 50f));
+            EngineHost.SetTouches(Finger(0, TouchPhase.Moved, 412f, 384f, -50f, 0f), Finger(1, TouchPhase.Moved, 612f, 384f, 50f, 0f));
             EngineHost.Step();
             Assert.Equal(150f, cam.OrthoSizeTargetValue);
             EngineHost.SetTouches();
-            Steps(120);
-            Near(150f, Camera.main.orthographicSize, 0.01f);
+            SettlesAt(cam, 0f, 0f, 150f);
 
             // One finger drags 100 px right: delta 100 * 30 * 0.02 = 60, scaled by size/100 to 90
             // and turned by the rig's 90 degrees, so the camera moves 90 down.
-            EngineHost.SetTouches(Finger(0, TouchPhase.Began, 512f, 0f));
-            EngineHost.SetMousePosition(new Vector3(512f, 384f, 0f));
-            EngineHost.SetMouseButton(0, true);
-            EngineHost.Step();
-            EngineHost.SetTouches(Finger(0, TouchPhase.Moved, 612f, 100f));
-            EngineHost.SetMousePosition(new Vector3(612f, 384f, 0f));
-            EngineHost.Step();
-            Vector2 delta = cam.GetCurrentScrollDeltaWorldPosition();
+            Vector2 delta = DragUntilSecondFinger(input, cam, 100f, 0f);
             Near(0f, delta.x, 0.01f);
             Near(90f, delta.y, 0.01f);
 
-            // A second finger ends the drag and the first moves on; once it is alone again: no
-            // delta during the pinch and no jump after it.
-            EngineHost.SetTouches(Finger(0, TouchPhase.Moved, 812f, 200f), Finger(1, TouchPhase.Began, 312f, 0f));
-            EngineHost.SetMousePosition(new Vector3(812f, 384f, 0f));
+            // The second finger adds nothing to the drag and does not zoom.
+            SettlesAt(cam, 0f, -90f, 150f);
+
+            // The same drag upwards falls on the frozen y: the camera stays where it is.
+            DragUntilSecondFinger(input, cam, 0f, 100f);
+            SettlesAt(cam, 0f, -90f, 150f);
+
+            // 100 px to the left undoes the drag to the right.
+            delta = DragUntilSecondFinger(input, cam, -100f, 0f);
+            Near(0f, delta.x, 0.01f);
+            Near(-90f, delta.y, 0.01f);
+            SettlesAt(cam, 0f, 0f, 150f);
+
+            // Fingers 200 apart close to 100 apart: zoom -50, so 150 + 250.
+            EngineHost.SetTouches(Finger(0, TouchPhase.Moved, 462f, 384f, 50f, 0f), Finger(1, TouchPhase.Moved, 562f, 384f, -50f, 0f));
             EngineHost.Step();
-            Assert.Equal(Vector2.zero, input.CurrentScrollDeltaPosition);
-            EngineHost.SetTouches(Finger(0, TouchPhase.Stationary, 812f, 0f));
-            EngineHost.Step();
-            Assert.Equal(Vector2.zero, input.CurrentScrollDeltaPosition);
+            Near(400f, cam.OrthoSizeTargetValue, 0.01f);
             EngineHost.SetTouches();
-            EngineHost.SetMouseButton(0, false);
-            Steps(120);
-            Near(0f, cam.Position.x, 0.06f);
-            Near(-90f, cam.Position.y, 0.06f);
-            Near(150f, Camera.main.orthographicSize, 0.01f);
+            SettlesAt(cam, 0f, 0f, 400f);
         }
         finally
         {
